The paint entry window can accept input on OK and then hand over a different value from the one it checked. A capacity or area with a full-width space around it passes the check but is read back as 0. A mistyped price silently becomes 0, and a capacity, area or price of NaN gets through, as does an infinite capacity or price. Whatever passes should be exactly what the caller receives, and anything else should be refused with the existing messages. An empty price must still count as 0. An infinite area may now get the lower-limit message.

The window reads each number in two ways. The getters for Capacity, Area and Price pass the raw text of their box to float.TryParse and return 0 when that fails. ErrorCheck goes through getFloatvalue instead, and it trims the text before passing it in. The rules look the same, and the comment on getFloatvalue even says it parses like the property getters, but the Trim call makes them differ.

The difference matters because float.TryParse skips only a small set of blanks, the ordinary space and the tab and line-break group. String.Trim removes everything Unicode counts as white space, including the full-width space U+3000 that a Japanese input method produces easily. Text with such a space at either end is therefore a good number for ErrorCheck and no number at all for the getter.

Take a capacity box holding a full-width space followed by 18. At present ErrorCheck trims it, gets 18, finds that it is not below 1 and lets it pass. The getter then hands the untrimmed text to float.TryParse, which fails, so Capacity returns 0. The main window copies Capacity, Area and Price straight into its paint detail, so a capacity the check is meant to forbid ends up in the record. With one shared reading, both sides get 18.

The second gap is in the price. getFloatvalue turns every failure into 0, and 0 is a legal price because the test is only price<0f. For capacity and area the same fallback is harmless, since 0 is under both lower limits and gets refused. For the price, a text such as 12oo becomes 0, passes, and is handed over as a free paint without a word. The empty box is different: the comment on ErrorCheck states that an empty price passes as 0, and I treat that as intended.

The third gap is that float.TryParse succeeds on the culture's symbols for NaN and infinity. NaN compares false with everything, so it is neither below a lower limit nor above the upper one, and it passes in all three boxes. Positive infinity passes for capacity and price, which have no upper limit. Nobody is likely to type these on purpose, but they are not amounts, and any sum that includes one is spoiled.

All three share a cause: the window has no single answer to whether a box holds a usable number. I want one private method that gives that answer, tryGetFloatvalue. It trims, parses, refuses NaN and infinity, and reports success separately from the value. On failure it always sets the value to 0, so the fallback the getters promise is kept. getFloatvalue stays as the thin form for those who only need the value, and the three getters call it.

A smaller remedy would be to add Trim to each getter and leave the rest. That cures the full-width space but keeps four copies of the parsing, which is what leaves them free to drift apart, and it does nothing about the price. Removing Trim from ErrorCheck would also make the two sides agree, but by refusing an entry that is perfectly clear to the person who typed it. I prefer to accept it and read it properly.

Another option is to let the price fallback be a negative number, so that the existing comparison catches it. That would change what the Price getter returns for unreadable text, or bring back a second rule that applies only inside the check. A separate success flag is clearer. ErrorCheck then accepts the price box when it either yields a number or is empty after trimming, and still refuses a negative one. A box with only blanks counts as empty, and it passes as 0 today too.

For capacity and area ErrorCheck can simply read the Capacity and Area properties. That way it judges the very values the caller receives, and the two cannot separate again without someone changing the property itself. The price needs the success flag, so it calls the shared method directly, but the Price getter rests on the same method and gives the same number whenever the check passes.

I keep the messages as they are. An unreadable price gets the price lower-limit message, just as unreadable text in the capacity box already falls under the capacity lower-limit message. The wording lives in the resources, so it probably speaks of the minimum rather than of a malformed number, but the box is focused and the person knows where to look. A dedicated text would need a new resource, which is more than this fix calls for. One message does move: an infinite area is refused today for exceeding 100000, and as an unreadable value it now counts as 0 and meets the lower limit first. It is refused either way.

What stays is the order of the checks, the limits themselves, and the way ordinary input parses. Group separators still work, because the same float.TryParse overload does the parsing, so a price shown as 12,345 reads back as 12345 under a culture that groups with commas. Two comments need adjusting: the file header, which speaks only of unparsable text, and the summary of ErrorCheck, which should tell an empty price from an unreadable one.

A test should pin the agreement between check and getters. With a valid area, a capacity of 18 with a full-width space on either side passes and reads back as 18. A price of 12oo is refused while an empty one passes and gives 0, and a price of -1 is still refused. The culture's NaN symbol should be refused in each box in turn, and its infinity symbol in capacity and price. Since the check shows a message box, these cases probably need a UI-level harness or a quick pass by hand.

@@ -2,7 +2,8 @@
  * Edits one paint entry, a name from a combo box plus capacity, area and price text boxes, and
  * works in either register or update mode. The caller fills the combo with AddPaintName and sets
  * the typed properties, which format the text boxes; the getters parse the text back and return 0
- * for anything unparsable. Both OK buttons run ErrorCheck first: OK closes the dialog with a true
+ * for anything that is not a finite number. ErrorCheck judges that same reading of the text and
+ * runs first on both OK buttons: OK closes the dialog with a true
  * result, while OK-and-continue, shown only in register mode, raises OkContinue_Clicked and keeps
  * the window open for the next entry.
  */
@@ -34,12 +35,7 @@
         {
             get
             {
-                float value = 0f;
-                if (!float.TryParse(textBoxCapacity.Text, out value))
-                {
-                    return 0f;
-                }
-                return value;
+                return getFloatvalue(textBoxCapacity.Text);
             }
             set
             {
@@ -52,12 +48,7 @@
         {
             get
             {
-                float value = 0f;
-                if (!float.TryParse(textBoxArea.Text, out value))
-                {
-                    return 0f;
-                }
-                return value;
+                return getFloatvalue(textBoxArea.Text);
             }
             set
             {
@@ -70,12 +61,7 @@
         {
             get
             {
-                float value = 0f;
-                if (!float.TryParse(textBoxPrice.Text, out value))
-                {
-                    return 0f;
-                }
-                return value;
+                return getFloatvalue(textBoxPrice.Text);
             }
             set
             {
@@ -226,28 +212,48 @@
         }
 
         /// <summary>
-        /// Parses like the property getters, returning 0 for empty or unparsable text.
+        /// The one reading of a number box, shared by the property getters and ErrorCheck. Returns
+        /// false and sets the value to 0 when the text is empty or is not a finite number.
+        /// </summary>
+        private bool tryGetFloatvalue(string strValue, out float value)
+        {
+            // Trim also removes full-width spaces, which float.TryParse does not skip.
+            if (!float.TryParse(strValue.Trim(), out value))
+            {
+                value = 0f;
+                return false;
+            }
+            // NaN passes every limit check and infinity every lower limit, so neither counts as
+            // a number here.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                value = 0f;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number in the text, or 0 when tryGetFloatvalue finds none.
         /// </summary>
         private float getFloatvalue(string strValue)
         {
-            float value = 0f;
-            if (!float.TryParse(strValue, out value))
-            {
-                return 0f;
-            }
+            float value;
+            tryGetFloatvalue(strValue, out value);
             return value;
         }
 
         /// <summary>
-        /// Checks the fields in a fixed order (capacity at least 1, area at least 0.01, price not
-        /// negative, area at most 100000); the first failure shows its message, focuses that box
-        /// and returns false, so an empty capacity fails first while an empty price passes as 0.
+        /// Checks the fields in a fixed order (capacity at least 1, area at least 0.01, price
+        /// readable and not negative, area at most 100000); the first failure shows its message,
+        /// focuses that box and returns false. An empty capacity fails first; an empty price
+        /// passes as 0, but a price that is not a number is refused.
         /// </summary>
         private bool ErrorCheck()
         {
-            float capacity = getFloatvalue(textBoxCapacity.Text.Trim());
-            float area= getFloatvalue(textBoxArea.Text.Trim());
-            float price = getFloatvalue(textBoxPrice.Text.Trim());
+            // Read through the properties, so the values checked are the ones the caller gets.
+            float capacity = Capacity;
+            float area = Area;
             TextBox target = null;
             if (capacity<1f) {
                 CustomMessageBox.Show(this, caDiy3D.Properties.Resources.PaintInfoEditWindow_ErrorMsg_CapacityLowerLimit
@@ -270,7 +276,11 @@
                 }
                 return false;
             }
-            if (price<0f)
+            // An empty box means a price of 0, but unreadable text must not silently become 0.
+            float price;
+            bool priceReadable = tryGetFloatvalue(textBoxPrice.Text, out price)
+                || textBoxPrice.Text.Trim().Length == 0;
+            if (!priceReadable || price < 0f)
             {
                 CustomMessageBox.Show(this, caDiy3D.Properties.Resources.PaintInfoEditWindow_ErrorMsg_PriceLowerLimit
                    , caDiy3D.Properties.Resources.mainmsgTtlConf, MessageBoxButton.OK, MessageBoxImage.Hand);
